A Putovanje without arrangements fails badly. Reading its discount, price or text before dodajAranzmane crashes with NullReferenceException, and passing an empty list gives an obscure index error. A new trip should have zero totals and print normally, and an empty list should be refused with a clear ArgumentException.

The constructor stores the two destinations and leaves aranzmani unset, and the comment on Vrednost admits the result: a NullReferenceException until dodajAranzmane has run. The price and the text form probably walk the same field and fail the same way. In dodajAranzmane, the first check reads aranzmani[0] straight away, so an empty list fails in the indexer with an ArgumentOutOfRangeException about an index the caller never supplied. Both come from one cause: the class never decides what a trip with no arrangements means.

I treat a freshly built trip as a valid one that holds nothing yet, so the constructor gives it an empty list. That covers every reader of the field at once, where a check in each property would repeat the same decision. Handing over an empty list is different: the method exists to verify a start and an end, and an empty list has neither, so I refuse it before the indexer is touched. GreskaPutovanja looks like the natural exception, but both existing throws give it the offending arrangement, and here there is none to give. ArgumentException fits, and since ArgumentOutOfRangeException derives from it, a handler for the general type keeps working; only one written for the narrower type would miss the new error.

Take new Putovanje("Kragujevac", "Prag"). Reading Vrednost right away throws NullReferenceException today and gives 0 afterwards. Calling dodajAranzmane with an empty list on that trip goes from an index error to an ArgumentException that names aranzmani and says a trip needs at least one arrangement. The program builds this same trip and passes it a list; if that list has arrangements, it meets the same two destination checks as before.

The refusal happens before the assignment, so a trip that already has arrangements keeps them. Tests should pin that, the zero discount and price on a new trip, and the exception type for an empty list. The comments on dodajAranzmane and Vrednost describe the old failures, so they have to change too.

@@ -16,17 +16,22 @@
         {
             this.pocetnaDestinacija = pocetnaDestinacija;
             this.krajnjaDestinacija = krajnjaDestinacija;
+            // A new trip holds no arrangements, so its totals are zero until dodajAranzmane is called.
+            this.aranzmani = new List<Aranzman>();
         }
 
 
         /// <summary>
         /// Only the first arrangement's start and the last one's end are checked, both against the
         /// trip's start, since the last arrangement brings the traveller back. Links between
-        /// arrangements in the middle are not compared. An empty list throws from the indexer
-        /// before any check runs.
+        /// arrangements in the middle are not compared. An empty list has no start or end to
+        /// check, so it is refused and the trip keeps the arrangements it already has.
         /// </summary>
+        /// <exception cref="ArgumentException">The list holds no arrangements.</exception>
         public void dodajAranzmane(List<Aranzman> aranzmani)
         {
+            // GreskaPutovanja is thrown with the offending arrangement, and an empty list has none.
+            if (aranzmani.Count == 0) throw new ArgumentException("Putovanje mora imati bar jedan aranzman!", "aranzmani");
             if (!pocetnaDestinacija.Equals(aranzmani[0].PocetnaDestinacija)) throw new GreskaPutovanja(aranzmani[0], "Ne poklapa se pocetna destinacija aranzmana!");
             if (!pocetnaDestinacija.Equals(aranzmani[aranzmani.Count - 1].KrajnjaDestinacija)) throw new GreskaPutovanja(aranzmani[aranzmani.Count - 1], "Ne poklapa se krajnja destinacija aranzmana!");
             // The list is stored as passed, so later changes by the caller show up in the totals.
@@ -34,8 +39,8 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if dodajAranzmane has not been called, because aranzmani
-        /// is only set there.
+        /// Sum of the arrangements' discounts. It is 0 if dodajAranzmane has not been called,
+        /// because the trip then holds no arrangements.
         /// </summary>
         public double Vrednost
         {
